An online battle can hang for good. While it waits for the character list, the ready packet, the start packet or the battle result, it polls with no end, so if the server stays connected but never sends one, the player can only kill the app.

Give each wait a limit: 30 seconds for the character list, 120 for ready, 30 for start, 15 for the result. The first three should disconnect and show the usual connection error, at most once per battle. A missing result should lead back to the lobby without the result screen. Derived battle scenes need to be able to set their own limits.

The battle moves forward on packets that callbacks store in properties, and the coroutines poll those properties. Four of these polls have the same shape: `while (x.IsNull())` around `yield return null`. They cover `startCharaListResponse`, `readyResponse`, `startResponse` and `battleGameDataManager.packetBattleResult`. None of them has a second exit, so a packet that never comes means a coroutine that never moves on.

The `lostConnection` handler covers only part of this. It calls `Context.ErrorContext.LostConnection()` when the connection drops. A server that keeps the socket open but skips a packet raises no such event, as far as the name suggests, and the player stays on the loading label, the READY banner or the finished battle with nothing to press.

Two concrete runs make the difference plain. If the ready packet arrives four seconds after the client starts waiting, the present loop leaves on the next check and `AlignmentUnits` places the units. With a 120 second limit the same thing happens, because the timer stands at about 4 and is not over. If the packet never arrives, the present loop is still yielding after 120 seconds, after ten minutes, and so on. With the limit, the loop ends once the counted time reaches 120, `readyResponse` is still null, and the error path runs.

I keep the loops where they are and add a second condition to each, fed by a small timer object. The obvious alternative is one shared waiting coroutine that takes a predicate, but that nests a coroutine inside phases whose handles are kept so that they can be stopped. A nested one may outlive its stopped parent, and it may also cost an extra frame when the packet is already there. An inline loop has neither question: if the packet is present, the body does not run at all, just as now.

The timer must not depend on `Time.timeScale`, since nothing about waiting for a server should slow down with the game. Plain wall-clock time has a different trap on a phone: the player switches away for three minutes, comes back, and the limit is exceeded on the first frame, before any queued packet gets a chance. So each frame adds the smaller of `Time.unscaledDeltaTime` and `Time.maximumDeltaTime`. A three minute gap then counts as one long frame, while ordinary frames count in full.

That choice makes the limit approximate when frames hitch badly, because a stall longer than `Time.maximumDeltaTime` is undercounted. I accept that: it errs towards waiting longer, and a limit of this kind exists to end a dead wait, not to measure one. At a steady 30 frames per second, the 30 second limit is about 900 passes through the loop.

The check after each loop looks at the packet, not at the timer. If the packet lands in the very frame in which the time runs out, the property is no longer null, so the phase carries on normally. Testing `isOver` there instead would throw away a battle that has just become ready.

For the first three waits there is nothing sensible to continue with. Units are built from the character list, positions come from the ready packet, and the camera and HUD follow the start packet. So these share one `PacketTimeoutPhase`, which hides the loading screen, disconnects and shows the same connection error the game already has. Disconnecting first matters, because otherwise a late packet could still come in behind the error. What follows that error belongs to the error context, which I know calls `SceneBattle.ExitSceneExec()` for teardown, so I add no second exit here.

Two sources can now raise the same error, so they have to know about each other. If the connection really drops during a wait, the handler shows the error, and the limit may still expire while the popup is open. In the other direction, `DisConnect()` might itself raise `lostConnection`; I would have to check that in the connection manager. A single flag, `isConnectionErrorShown`, set before disconnecting and tested on both sides, settles both cases. Its side effect is that a repeated `lostConnection` event in one battle no longer opens a second error, which is what the task asks for.

There is one less obvious order of events. The end packet can arrive while the ready phase is still waiting for a start that will not come. Today that leftover wait is harmless, but with a limit it could put a connection error on top of the result screen. `PacketTimeoutPhase` therefore also does nothing once `battleEndResponse` is set, and the ready phase then just ends quietly.

The result wait deserves a different outcome. The battle is over by then, and only the statistics are missing, so a connection error would be harsher than the situation calls for. Once its limit passes, the end phase starts `BackToLobbyPhase`, the same step the summary names for a closed result screen, and skips the result UI, which probably cannot draw without the data. If a connection error is already up, it simply stops, so that it does not start a lobby transition underneath the popup. The summary of the end phase has to say this, as it currently promises that the result UI is always shown after the wait.

The limits are my judgement and the part most worth reviewing. The ready wait is the longest at 120 seconds because it depends on how fast the other players load, as the comment about the other units' load notice says. The server probably has its own cut-off for matches that cannot start, and this value ought to be longer than that; it still has to be checked. The character list and the start packet get 30 seconds each, and the result 15, since the player is already looking at a finished fight by then.

I make the limits `protected virtual` getters and not constants because this class is a base class. The friend battle scene derives from it, overrides `Start` and runs the inherited `InitPhase` with its own matching data, so it gets the same protection without a change. Friends who take longer to gather could justify a longer ready wait there, and an override is all that needs. No signature changes, so that scene still compiles as it is.

A test should drive each wait both ways. With the packet delivered before the limit, the phase proceeds and no error appears. With it withheld and a short overridden limit, the first three waits give exactly one disconnect and one error, and the result wait starts the lobby phase without creating the result UI. Further cases worth pinning down are a packet arriving on the expiring frame, a connection loss followed by an expired limit giving one error only, and an end packet before the start packet giving none. The timer itself should be shown to add no more than `Time.maximumDeltaTime` for a single long frame.

@@ -57,6 +57,33 @@
             public int arenaNo { get { return packet.ArenaNo; } }
         }
 
+        /// <summary>
+        /// Measures one wait for a server packet. The waiting loop calls Advance once per frame and
+        /// gives up when isOver turns true.
+        /// </summary>
+        private class PacketWaitTimer
+        {
+            public PacketWaitTimer(float limitSecond)
+            {
+                this.limitSecond = limitSecond;
+            }
+
+            private float limitSecond { get; set; }
+            private float waitedSecond { get; set; }
+
+            public bool isOver { get { return waitedSecond >= limitSecond; } }
+
+            /// <summary>
+            /// Adds the last frame, independent of timeScale. A single frame never counts for more
+            /// than maximumDeltaTime, so returning from a long app suspend does not use up the
+            /// limit before queued packets can be handled.
+            /// </summary>
+            public void Advance()
+            {
+                waitedSecond += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+        }
+
         /*
          *  SceneManager
          */
@@ -245,6 +272,42 @@
         protected virtual Coroutine battlePhaseCoroutine { get; set; }
 
         /// <summary>
+        /// Longest wait in seconds for each packet the phases depend on. The ready limit is the
+        /// largest because BATTLE_READY only comes after every other player has finished loading.
+        /// Derived scenes can override them.
+        /// </summary>
+        protected virtual float charaListWaitLimit { get { return 30f; } }
+        protected virtual float readyWaitLimit { get { return 120f; } }
+        protected virtual float startWaitLimit { get { return 30f; } }
+        protected virtual float resultWaitLimit { get { return 15f; } }
+
+        /// <summary>
+        /// True once this battle has shown the connection error, either because the connection was
+        /// lost or because a packet wait ran out. It keeps the two from showing it twice.
+        /// </summary>
+        protected bool isConnectionErrorShown { get; set; }
+
+        /// <summary>
+        /// Run by InitPhase and BattleReadyPhase when a packet they need has not arrived within its
+        /// limit. Disconnects, so that no late packet is handled behind the error, and shows the
+        /// connection error. Does nothing if the error is already shown or the battle has ended.
+        /// </summary>
+        protected virtual IEnumerator PacketTimeoutPhase()
+        {
+            // エラー表示済み、または戦闘終了処理中の場合は何もしない
+            if (isConnectionErrorShown || !battleEndResponse.IsNull())
+            {
+                yield break;
+            }
+            // Set before DisConnect, so the lostConnection handler stays quiet if it is raised.
+            isConnectionErrorShown = true;
+
+            SystemManager.instance.loadingManager.SetActive(false);
+            battleConnectionManager.DisConnect();
+            yield return Context.ErrorContext.LostConnection();
+        }
+
+        /// <summary>
         /// Unity calls this once after ChangeToBattleInternal creates the object. It starts
         /// InitPhase with the normal matchmaking result, and BattleEndPhase later puts sleepTimeout
         /// back to the system setting.
@@ -325,6 +388,12 @@
             // loss from here on.
             battleConnectionManager.lostConnection += () =>
             {
+                // 接続エラーは一度だけ表示する
+                if (isConnectionErrorShown)
+                {
+                    return;
+                }
+                isConnectionErrorShown = true;
                 Context.ErrorContext.LostConnection();
             };
 
@@ -368,10 +437,18 @@
                 matchingData.matchingNo
             );
             // Waits frame by frame until the BATTLE_CHARA_LIST handler has stored the list, since
-            // magic cards and units are built from it.
-            while (startCharaListResponse.IsNull())
+            // magic cards and units are built from it. Without the list inside the limit the
+            // battle cannot be set up, so InitPhase ends here.
+            var charaListWait = new PacketWaitTimer(charaListWaitLimit);
+            while (startCharaListResponse.IsNull() && !charaListWait.isOver)
             {
                 yield return null;
+                charaListWait.Advance();
+            }
+            if (startCharaListResponse.IsNull())
+            {
+                yield return StartCoroutine(PacketTimeoutPhase());
+                yield break;
             }
 
             UpdateProgress();
@@ -415,9 +492,16 @@
             Context.BattleServerAPI.SendBattleLoadEnd();
             SystemManager.instance.loadingManager.SetLabel(SystemManager.instance.localizeManager.LocalizeConstString("UI_beginning_016"));
             // 他のユニットのロード完了通知を待つ
-            while (readyResponse.IsNull())
+            var readyWait = new PacketWaitTimer(readyWaitLimit);
+            while (readyResponse.IsNull() && !readyWait.isOver)
             {
                 yield return null;
+                readyWait.Advance();
+            }
+            if (readyResponse.IsNull())
+            {
+                yield return StartCoroutine(PacketTimeoutPhase());
+                yield break;
             }
             // 戦場の初期位置にユニット移動
             Context.UnitContext.AlignmentUnits(readyResponse.CharacterPosition);
@@ -448,9 +532,16 @@
             battleCanvasManager.CreateCountUI();
             battleCanvasManager.DispReady();
 
-            while (startResponse.IsNull())
+            var startWait = new PacketWaitTimer(startWaitLimit);
+            while (startResponse.IsNull() && !startWait.isOver)
             {
                 yield return null;
+                startWait.Advance();
+            }
+            if (startResponse.IsNull())
+            {
+                yield return StartCoroutine(PacketTimeoutPhase());
+                yield break;
             }
 
             // バトル準備完了のためカメラの向きを調整する
@@ -537,8 +628,9 @@
         /// Started by the BATTLE_END handler. Restores normal sleep, shows FINISH, stops
         /// BattlePhase and tears down the battle HUD, then resets units during a one-second wait.
         /// With a response, it waits for the BATTLE_RESULT packet and shows the result UI until the
-        /// close event fires, then starts BackToLobbyPhase. With a null response it stops after the
-        /// reset.
+        /// close event fires, then starts BackToLobbyPhase. If that packet does not arrive within
+        /// resultWaitLimit, it starts BackToLobbyPhase without the result UI. With a null response
+        /// it stops after the reset.
         /// </summary>
         protected virtual IEnumerator BattleEndPhase(PacketBattleEnd response)
         {
@@ -579,9 +671,21 @@
             }
 
             // 戦績データの最終通信を待つ
-            while (battleGameDataManager.packetBattleResult.IsNull())
+            var resultWait = new PacketWaitTimer(resultWaitLimit);
+            while (battleGameDataManager.packetBattleResult.IsNull() && !resultWait.isOver)
             {
                 yield return null;
+                resultWait.Advance();
+            }
+            // 戦績が届かない場合はリザルトを表示せずにロビーへ戻る
+            if (battleGameDataManager.packetBattleResult.IsNull())
+            {
+                // A connection error that is already shown handles leaving the battle itself.
+                if (!isConnectionErrorShown)
+                {
+                    StartCoroutine(BackToLobbyPhase());
+                }
+                yield break;
             }
 
             //表示ができるか戻っていいか
